The normal modes chart paints nothing but the panel colour, so it looks the same whether no sample has arrived, one is prepared, or one has ended. Worse, a preparation that arrives while the parent cannot take it is still answered with true, and nothing on screen reveals that it went nowhere. We want an opt-in one-line caption on the chart, readable on light and dark panels, that tells these four situations apart and gives the clock time of the last change. Closing the chart returns it to waiting. Charts that do not ask for it must look and answer as today.

The drawing code of this chart does one thing: it clears the graphics to the panel colour of the current style. That is a reasonable default, because the parent's MainPanel is what receives the sample preparation and probably shows the real content. It also means the chart's own surface carries no information at all, and someone looking at an empty rectangle has no way to tell an idle chart from one whose sample has come and gone.

The case that bothers me most is in PrepareSample. If m_Parent is a NormalModesControl, the sample info goes to MainPanel.PrepareSampleChart; otherwise the call does nothing. Both paths then reach the same return true. A wrongly hosted chart therefore reports success and paints the same blank surface as a correctly hosted one, so neither the caller nor the user gets a hint.

Changing the return value would be the blunt answer, and I reject it. Whoever calls PrepareSample may well treat false as a reason to abandon the whole sample, and that still has to be assumed until someone checks it. A visible note on the chart gives the information to the person who can act on it, without altering what any caller receives.

So I want an option, off by default, that draws one caption line. ChatPlugin.cs creates the chart with a plain parameterless constructor, and that must keep giving exactly the blank panel it gives today. A boolean auto-property starts as false, which provides that with no constructor change. A host that wants the caption sets ShowSampleCaption to true, and it takes effect the next time the chart is drawn.

The caption needs a small amount of memory, because drawing happens at a different moment from the sample calls. Four stages cover what the chart can honestly know: waiting, prepared and passed on, arrived but not forwarded, and ended. I deliberately avoid a stage called running. The chart sees a preparation and an end, and nothing in those calls says when acquisition itself begins, so claiming it would be a guess. The stage is recorded whether or not the caption is on, so switching it on in the middle of a sample shows the right text straight away.

In PrepareSample the stage is recorded after MainPanel.PrepareSampleChart returns. If that call throws, the exception leaves exactly as it does now and the caption keeps its previous stage, instead of announcing a preparation that failed halfway. The other branch, which does not exist today, records the not-forwarded stage and nothing else.

EndSample calls the base first and returns its result, and I keep both. I considered marking the sample as ended only when the base returns true, but the meaning of that result is not something I want to infer here; a base that answers false as a matter of course would leave the caption stuck. The call itself is the event. What I do check is the stage: only a prepared sample can become ended. An end that arrives while the chart is waiting changes nothing, an end after an unforwarded preparation leaves that warning in place, and a repeated end keeps the time of the first one.

CloseChat has an empty body now. It becomes the place where the stage goes back to waiting, since a chart that is closed and then drawn again should not show the state of an earlier sample. The stored time needs no reset, because the waiting text does not use it.

Placement takes a little thought. Centring the text would need the size of the chart, and the obvious source inside the drawing method is the visible clip bounds of the Graphics. During a partial repaint those bounds can describe only the damaged strip, so the caption would wander. An offset of 8 units from the origin on both axes does not depend on the clip. It also fits the way the method already treats the surface: Clear wipes the whole of it, so the origin belongs to this chart.

For the colour I do not want to lean on another member of the style, because the only one the drawing code uses is ClrChartPanel. I choose black or white from the weighted brightness of that colour instead of from GetBrightness. The latter rates pure yellow and pure blue alike at 0.5, although one needs dark text and the other light. With weights of 299, 587 and 114 per thousand, yellow comes to 225 and gets black, while blue comes to 29 and gets white; the switch is at 128. Since the colour is worked out on each draw, SetStyleParam needs no change for the caption to follow a new style.

Take a chart whose parent is a NormalModesControl, prepared at 10:32:05 and ended at 10:35:10. Under the present lines PrepareSample returns true, EndSample returns the base result, and every draw gives the bare panel colour. With the option on, the draws read 等待采样 before the preparation, 采样已准备 10:32:05 after it and 采样已结束 10:35:10 after the end, with the same return values. With the option off, every draw is still only the cleared panel.

Now take a chart with some other parent, prepared at 10:32:05. Today the answer is true and the panel is blank. Afterwards the answer is still true, but the caption reads 采样未转发 10:32:05, and it still reads that after EndSample. The texts are in Chinese because the region heading in this code is, and I take that to be the language of the interface; it is worth confirming with whoever looks after the wording.

There are two limits I accept. Recording a stage does not ask for a repaint, as I would have to rely on some redraw call of the base class whose effects I would need to check first; the caption is current as of the next draw. If sample calls probably come from a thread other than the painting one, a draw could catch the new time with the old stage. I store the time and then the stage, and the worst outcome is one frame with a slightly wrong clock reading, which does not justify a lock.

Tests should pin the default first: a new chart draws a uniform bitmap in the panel colour, before and after a preparation. With the option on, some pixels near the top left corner must differ from the panel, on a white panel as well as a black one. After that come the transitions: an end without preparation stays at waiting, an unforwarded preparation survives an end, a second end keeps the first time, and CloseChat returns to waiting. PrepareSample must return true in both parent cases throughout. The font and the brush are created per draw and disposed there, so repeated drawing should not accumulate handles.

@@ -1,5 +1,6 @@
 /*
- * A Chat subclass that draws only a background cleared to the panel colour and ignores layout,
+ * A Chat subclass that draws a background cleared to the panel colour and, when
+ * ShowSampleCaption is on, one line about the state of the sample. It ignores layout,
  * word-data and input handling. Queries and commands always report true; every key and mouse
  * handler returns false, as do SaveWordData and LoadWordData. When its m_Parent is a
  * NormalModesControl, it forwards sample preparation and style changes to that control's
@@ -20,14 +21,48 @@
     #region 通用模块分析图表
     class NormalModesChat : Chat
     {
+        /// <summary>
+        /// What the chart knows about the sample from the calls it has received.
+        /// </summary>
+        private enum SampleStage
+        {
+            // No preparation since the chart was created or last closed.
+            Waiting,
+            // The preparation was passed on to the parent's MainPanel.
+            Prepared,
+            // A preparation arrived, but the parent is not a NormalModesControl.
+            NotForwarded,
+            // The sample ended after a preparation that was passed on.
+            Ended
+        }
+
+        // Offset of the caption from the origin of the drawing surface, on both axes.
+        private const float CaptionMargin = 8F;
+        private const float CaptionFontSize = 9F;
+
+        private SampleStage m_SampleStage = SampleStage.Waiting;
+        private DateTime m_SampleStageTime;
+
+        /// <summary>
+        /// Whether a line about the state of the sample is drawn on the background. Off by
+        /// default; a change shows the next time the chart is drawn.
+        /// </summary>
+        public bool ShowSampleCaption { get; set; }
+
         public override void CloseChat()
         {
+            m_SampleStage = SampleStage.Waiting;
         }
 
         public override void DrawAllLine(Graphics graph)
         {
-            // Nothing but the current style's panel colour is drawn.
-            graph.Clear(m_CurrentStyle.ClrChartPanel);
+            // Without the caption, nothing but the current style's panel colour is drawn.
+            Color panelColor = m_CurrentStyle.ClrChartPanel;
+            graph.Clear(panelColor);
+            if (ShowSampleCaption)
+            {
+                DrawSampleCaption(graph, panelColor);
+            }
         }
 
         /// <summary>
@@ -118,6 +153,12 @@
             if (m_Parent is NormalModesControl)
             {
                 (m_Parent as NormalModesControl).MainPanel.PrepareSampleChart(sampleinfo);
+                EnterSampleStage(SampleStage.Prepared);
+            }
+            else
+            {
+                // The caller still gets true; only the caption tells the difference.
+                EnterSampleStage(SampleStage.NotForwarded);
             }
 
             return true;
@@ -131,6 +172,11 @@
         public override bool EndSample()
         {
             bool ret = base.EndSample();
+            // Only a preparation that was passed on can end; other stages stay as they are.
+            if (m_SampleStage == SampleStage.Prepared)
+            {
+                EnterSampleStage(SampleStage.Ended);
+            }
             return ret;
         }
 
@@ -155,6 +201,42 @@
                 (this.m_Parent as NormalModesControl).MainPanel.ResetStyle(this.m_CurrentStyle);
             }
         }
+
+        private void EnterSampleStage(SampleStage stage)
+        {
+            m_SampleStageTime = DateTime.Now;
+            m_SampleStage = stage;
+        }
+
+        private string GetSampleCaption()
+        {
+            string time = m_SampleStageTime.ToString("HH:mm:ss");
+            switch (m_SampleStage)
+            {
+                case SampleStage.Prepared:
+                    return "采样已准备 " + time;
+                case SampleStage.NotForwarded:
+                    return "采样未转发 " + time;
+                case SampleStage.Ended:
+                    return "采样已结束 " + time;
+                default:
+                    return "等待采样";
+            }
+        }
+
+        private void DrawSampleCaption(Graphics graph, Color panelColor)
+        {
+            // Black on light panels, white on dark ones, by weighted brightness (0 to 255).
+            int brightness = (panelColor.R * 299 + panelColor.G * 587 + panelColor.B * 114) / 1000;
+            Color textColor = brightness >= 128 ? Color.Black : Color.White;
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize))
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                // Placed from the origin, as the clip may cover only part of the chart.
+                graph.DrawString(GetSampleCaption(), font, brush, CaptionMargin, CaptionMargin);
+            }
+        }
     }
     #endregion
 }
